Giving a moving pyramid tower a new path can go wrong depending on what the tower was doing before. If it was heading backward, the call can fail with an index error or send the tower the wrong way. If its earlier path had one cell, it may never set off. A start index beyond the end of the path also causes failures, and restarting during a pause at a path end keeps the old pause running. The tower should always begin cleanly at its start cell, heading forward unless that is the last cell. A start index that is too large should mean the last cell.

The fault sits in SetPath. It stores the new path, builds PathScaled, and then picks CenterNext from whatever CurrentPathIndex and PathDirection happen to hold from the previous run. Only one correction is made: if the next index reaches Path.Count, PathDirection becomes -1. Nothing ever puts the direction back to 1, and nothing checks that the sum stays at or above zero. The comment above the method says the tower heads forward unless it starts on the last cell, so the code breaks its own description.

A concrete case: InitPathIndex is 0, CurrentPathIndex is 2, PathDirection is -1, and a new path of four cells arrives. The first block computes 2 - 1 and reads PathScaled[1], which is harmless. The second block then sets CurrentPathIndex to 0, finds that -1 is not at or above 4, and reads PathScaled[-1], which throws an IndexOutOfRangeException. With the new lines the index becomes 0, the direction becomes 1 because 0 + 1 is below 4, and CenterNext is PathScaled[1].

A quieter case starts from a one-cell path. Restart gives such a path direction 0. If SetPath then receives two cells, direction 0 survives, so CenterNext is PathScaled[0], the very cell the tower stands on, and the computed direction is a zero vector. The tower has nowhere to go. The editor creates a tower from a single start cell and hands moved towers a new path through SetPath, so changing the path of an existing object is ordinary use and not an exotic one.

The start index has its own hole. SetPath skips the placement when InitPathIndex is not below Path.Count, but its first block has already indexed with the old CurrentPathIndex. Shrinking a path to two cells while that index is 4 reads PathScaled[3] and throws. The reader constructor, Initialize and Restart do not check the index at all. For a loaded path of three cells with a start index of 5, Path[5] throws in the constructor. Under the new rule the tower stands on index 2 with direction -1 and CenterNext at PathScaled[1].

The simplest repair would be a PathDirection = 1 inside SetPath. That cures the backward case but leaves the same placement steps written out in four places, which is how SetPath came to differ from the others. I prefer one private method, PlaceAtPathStart, that derives index, direction, Center, CenterNext and MoveDirection from Path and InitPathIndex alone, with all four places calling it. Nothing from the previous run can then leak into the new start.

The pause belongs to the same state. Restart goes back to the start waypoint without clearing ElapsedEndPathTimer, so a restart made with 800 milliseconds of pause left keeps those 800 milliseconds at the start cell. Setting the timer to 0 in the shared method covers Restart and SetPath together. This concerns only the leftover pause at a path end; the start delay handed to the base class is a separate matter that I leave alone.

The height has to come out the same. The constructor and Initialize take Path[CurrentPathIndex].V3 * Scale and subtract YOffset from Center.Y afterwards, while PathScaled holds exactly that product with YOffset already subtracted. Reading Center from PathScaled therefore gives the same point, provided the separate subtraction does not also run. In Initialize I keep that subtraction only for the branch where Path is still null, which is probably the situation when the base constructor calls it.

For a start index that is too large I limit CurrentPathIndex and leave InitPathIndex as it is. Overwriting it would lose the chosen start if the path later grows again, and would probably alter what gets saved. The visible consequence is that SetPath now moves such a tower onto the last cell, where before it either stayed put or threw. A negative index is not covered by this rule and still throws.

An empty path needs care, because Math.Min would then yield -1. SetPath accepts an empty list today, since both of its conditions are false for it, so I guard the call with Path.Count > 0 and that stays harmless. Loading an empty path already fails in the constructor at Path[0], and it still fails, now at the PathScaled lookup. The update of the drawn model's position stays inside the same guard in SetPath.

Tests should pin down SetPath on a tower whose direction is -1, SetPath with two cells after a restart on one cell, and a shortened path whose start index lies past its end. Each should check Center and, after some updates, the way the tower travels. A restart during an end pause should move off without waiting. A loaded tower with a valid start index should stand at the same height as before, which guards against subtracting YOffset twice.

@@ -78,20 +78,9 @@
             LoadSpeed(reader);
             LoadPath(reader);
             // The start index is read after the path, so SetPath placed the tower using the
-            // earlier InitPathIndex; the block below repositions it.
+            // earlier InitPathIndex and has to be placed again.
             LoadInitIndex(reader);
-            if (Path != null) {
-                CurrentPathIndex = InitPathIndex;
-                PathDirection = 1;
-                // Path[].V3 * Scale lacks the offset that PathScaled carries, so Y is lowered
-                // after this block.
-                Center = Path[CurrentPathIndex].V3 * Scale;
-                if (CurrentPathIndex + PathDirection >= Path.Count) PathDirection = -1;
-                if (Path.Count == 1) PathDirection = 0;
-                CenterNext = PathScaled[CurrentPathIndex + PathDirection];
-                UpdateDirection();
-            }
-            Center.Y -= YOffset;
+            PlaceAtPathStart();
             EndPathDelayTimer = ActivityTimer;
         }
 
@@ -104,18 +93,12 @@
 
             base.Initialize();
 
-            CurrentPathIndex = InitPathIndex;
-            PathDirection = 1;
             Color = Color.White;
 
-            if (Path != null) {
-                Center = Path[CurrentPathIndex].V3 * Scale;
-                if (CurrentPathIndex + PathDirection >= Path.Count) PathDirection = -1;
-                if (Path.Count == 1) PathDirection = 0;
-                CenterNext = PathScaled[CurrentPathIndex + PathDirection];
-                UpdateDirection();
-            }
-            Center.Y -= YOffset;
+            if (Path != null)
+                PlaceAtPathStart();
+            else
+                Center.Y -= YOffset;
         }
 
         /// <summary>
@@ -146,8 +129,8 @@
 
         /// <summary>
         /// Stores the path, builds PathScaled with the current YOffset and shares the list as
-        /// ActiveZone. When InitPathIndex lies inside the path, the tower moves onto that waypoint;
-        /// with more than one cell it heads forward unless it starts on the last cell. Existing
+        /// ActiveZone. Unless the path is empty, the tower moves onto its start waypoint, whatever
+        /// its position and direction on the previous path were. Existing
         /// geometry is moved too, so the drawn model follows the new start, while the markers are
         /// rebuilt only by InitializePathGraphics.
         /// </summary>
@@ -158,22 +141,27 @@
                 PathScaled[i] = Path[i].V3 * Scale;
                 PathScaled[i].Y -= YOffset;
             }
-            if (Path.Count > 1) {
-                if (CurrentPathIndex + PathDirection >= Path.Count) PathDirection = -1;
-                CenterNext = PathScaled[CurrentPathIndex + PathDirection];
-            }
-            if (InitPathIndex < Path.Count) {
-                CurrentPathIndex = InitPathIndex;
-                Center = PathScaled[CurrentPathIndex];
-                if (Path.Count > 1) {
-                if (CurrentPathIndex + PathDirection >= Path.Count) PathDirection = -1;
-                CenterNext = PathScaled[CurrentPathIndex + PathDirection];
-                UpdateDirection();
-                }
+            if (Path.Count > 0) {
+                PlaceAtPathStart();
                 if(Geometry3D!=null && Geometry3D.Count > 0)
                     Geometry3D[0].Position = Center;
             }
             ActiveZone = Path;
+        }
+
+        /// <summary>
+        /// Puts the tower on its start waypoint with no pause pending. An InitPathIndex beyond the
+        /// path counts as the last cell. The tower heads forward, or backward from the last cell;
+        /// a single-cell path gets direction 0.
+        /// </summary>
+        private void PlaceAtPathStart() {
+            ElapsedEndPathTimer = 0;
+            CurrentPathIndex = Math.Min(InitPathIndex, Path.Count - 1);
+            PathDirection = CurrentPathIndex + 1 < Path.Count ? 1 : -1;
+            if (Path.Count == 1) PathDirection = 0;
+            Center = PathScaled[CurrentPathIndex];
+            CenterNext = PathScaled[CurrentPathIndex + PathDirection];
+            UpdateDirection();
         }
 
         public void InitializePathGraphics() {
@@ -213,15 +201,8 @@
         /// </summary>
         public override void Restart() {
             base.Restart();
-            CurrentPathIndex = InitPathIndex; 
-            PathDirection = 1;
-            if (Path != null) {
-                Center = PathScaled[CurrentPathIndex];
-                if (CurrentPathIndex + PathDirection >= Path.Count) PathDirection = -1;
-                if (Path.Count == 1) PathDirection = 0;
-                CenterNext = PathScaled[CurrentPathIndex + PathDirection];
-                UpdateDirection();
-            }
+            if (Path != null)
+                PlaceAtPathStart();
         }
 
         protected override void SetTeam() {
